During the third step of the first-time guide, the map only accepts taps on the wedding ceremony house, yet nothing tells the player so. The gown and groom steps raise their house above the others and point a hand at it. The ceremony step does neither, so every other tap seems dead. Give the ceremony step the same guidance, with the hand appearing only after the opening popups have closed and never while the map is already zooming into a scene. Which taps are accepted, the popup order and the saved progress must stay as they are.

The guide lives in three saved flags, and four places interpret them separately. Start hides the corner UI until steps one and two are done, InitButton raises a house, OnButtonClick filters taps, and FirstGuideProcress chooses between the hand and the popup chain. Only OnButtonClick treats step three as a step of its own. InitButton has no case for GameSceneID.WeddingCeremony, and FirstGuideProcress falls into its last branch as soon as the first two flags are set.

The result is a dead end in presentation. Take flags of true, true and false. Start enables the corner UI, InitButton leaves the sibling order alone, FirstGuideProcress starts ShowPopup, and no hand is shown. Then OnButtonClick returns early for anything that is not the WeddingCeremony house. A player who taps the face icon or the wedding book, both on screen and looking usable, gets no response and no clue.

I could add a third case to InitButton and a third branch to FirstGuideProcress, but that extends the pattern that let the gap in. Each method works out the current step from raw booleans, and nothing forces them to agree. All that any of them needs to know is which scene the guide is asking for. So I reduce the flags to one value, mGuideScene, worked out once in Start, with GameSceneID.None meaning the guide is over.

FindGuideScene keeps the existing precedence: the first unfinished flag wins. If step one is unfinished while the other two are somehow set, the answer is GownDesign, which matches the first branch of the present click filter. The keys are the same strings, and they are still only read here, so saved progress is untouched. One small difference is that later flags are no longer read once an unfinished one is found, which should not matter for a plain getter.

The value has to be ready before base.Start, for the same reason the flags are loaded there today: the existing comment says InitButton and OnButtonClick branch on them. I keep that ordering. InitButton then has a single rule, which is to remember the house whose sceneId equals mGuideScene and move it to the end of its siblings. For the gown and groom steps that gives the same raised house as now, and for step three it now covers the ceremony house too.

None needs care. A house button might carry None as its sceneId, for example as a placeholder, and a bare equality test would then raise it after the guide is finished. InitButton therefore checks that mGuideScene is not None before comparing. OnButtonClick uses the same test as its outer condition, so with all three flags set the filter is skipped entirely and every button reaches the code below it, as it does today.

The click filter collapses from three nearly identical blocks to one. With flags true, false, false, a tap on the ceremony house is refused now because its sceneId is not Dress_Groom, and it is refused afterwards because mGuideScene is Dress_Groom. With true, true, false the ceremony house passes in both versions, and the WeddingBook button is refused in both. I do not loosen the filter for the corner buttons in step three, since the goal is to explain the restriction rather than to change it.

The corner UI and the popup chain share another distinction, that of the two dressing steps against everything after them. Start tests it as either flag being unfinished, and FirstGuideProcress tests it through its branch order. IsDressingStep names it once: mGuideScene is GownDesign or Dress_Groom. In step three it is false, so the corner UI stays enabled and ShowPopup still runs first, which is what happens at present.

The timing of the step three hand is the delicate part. Showing it directly from FirstGuideProcress would put it on screen together with whatever popup ShowPopup opens. The natural place is the end of that coroutine, after the optional wedding book. The book is currently the last thing opened and nobody waits for it, so I add the same isPopupShowing poll the method already uses elsewhere, and only then show the hand. If no popup is open, the poll passes at once.

Closing the book can itself start a transition. Its close handler probably launches EnterSceneAnim for the scene picked there, and I cannot assume whether that happens before or after isPopupShowing turns false. If it comes first, the coroutine must not put a hand over a zooming map, so EnterSceneAnim sets mLeavingMap and ShowPopup checks it. If it comes second, the hand is already up and has to be taken down.

For that second ordering I move Guide.Hide from OnHouseButtonClick into EnterSceneAnim. A house tap still hides the hand immediately, because StartCoroutine runs the body up to its first yield straight away, and the calls sit before that yield. Any other route into the zoom now hides it as well. Calling Hide with no hand on screen is nothing new, since house taps already do so after the guide is over.

ShowGuideHand does nothing when mGuideHouse is null. That covers the finished guide, where no house is ever remembered, so ShowPopup can call it without testing the step again. It also changes a broken corner case: today a map lacking the gown or groom house throws on mGownDesige.position or mGroomDress.position inside FirstGuideProcress. A missing house now simply means no hand, which is kinder to a misconfigured scene.

Outside this class, the program builds a Map object with MapSceneManager attached and fetches the component by type. That keeps working, because the class name stays, no public member changes, and everything I introduce is private. The serialized fields are not involved either, so scene wiring is unaffected. One thing still to be checked on a device is how the hand reads over the ceremony house if that scene is locked in the store; the tap itself is handled just as before.

Tests should pin down the step selection over flag combinations, including out-of-order ones such as false, true, true, which must give the gown house. For true, true, false they should check that the ceremony house is the last sibling, that no hand appears while a popup is open, and that it appears once the last one closes. A further case should pick a scene in the book and confirm that no hand remains during the zoom. With all flags true, no house is raised, no hand appears and every button responds.

@@ -1,8 +1,9 @@
 /*
  * Runs the wedding map: a zoomable field of house buttons that each lead to a scene, plus corner
- * UI, a face icon and a wedding book popup. Three saved guide flags are loaded in Start. They
- * decide which house clicks are honoured, which house draws on top, and whether a hand hint or the
- * popup chain follows loading. The map opens zoomed on the last visited house and tweens back out,
+ * UI, a face icon and a wedding book popup. Three saved guide flags are reduced in Start to the
+ * scene the guide asks for next. It decides which house clicks are honoured, which house draws on
+ * top, and whether the hand hint follows loading directly or comes after the popup chain.
+ * The map opens zoomed on the last visited house and tweens back out,
  * while a house click tweens it back in before changing scene. The book's close signal reuses that
  * zoom-in for the scene picked there.
  */
@@ -27,20 +28,24 @@
     [Inject] public WeddingBookPopupCloseSignal WeddingBookSingnal { get; set;}
     private MapHouseButton[] mHouseButtons;
     private MapHouseButton mLastHouseButton;
-    private Transform mGownDesige;
-    private Transform mGroomDress;
+    /// <summary>
+    /// House of the open guide step; stays null once the guide is finished.
+    /// </summary>
+    private Transform mGuideHouse;
     /// <summary>
     /// Seconds for each zoom tween; the coroutines wait this long before acting.
     /// </summary>
     private float mAnimTime = 0.8f;
     private float mAnimScals = 1.8f;
     /// <summary>
-    /// Step 1 is the gown house, step 2 the groom house and step 3 the wedding ceremony house;
-    /// these flags are only assigned in Start.
-    /// </summary>
-    private bool mFirstSetp1Finish;
-    private bool mFirstSetp2Finish;
-    private bool mFirstSetp3Finish;
+    /// Scene of the first unfinished guide step, or None when all steps are done; only assigned
+    /// in Start.
+    /// </summary>
+    private GameSceneID mGuideScene;
+    /// <summary>
+    /// Set once the zoom into a house has begun, so that no hint is shown over it.
+    /// </summary>
+    private bool mLeavingMap;
 
     protected override void AddListeners()
     {
@@ -56,23 +61,14 @@
 
     protected override void Start()
     {
-        // InitButton and OnButtonClick branch on these flags, so they are loaded ahead of
+        // InitButton and OnButtonClick branch on the guide scene, so it is worked out ahead of
         // base.Start.
-        mFirstSetp1Finish = GameData.Instance.recordStateModel.GetBool("first_guide_step_001_finished");
-        mFirstSetp2Finish = GameData.Instance.recordStateModel.GetBool("first_guide_step_002_finished");
-        mFirstSetp3Finish = GameData.Instance.recordStateModel.GetBool("first_guide_step_003_finished");
+        mGuideScene = FindGuideScene();
         base.Start();
         StartCoroutine(SnapShotWeddingBookIcon());
         // The corner UI stays hidden behind the mask until both the gown and groom steps are done;
         // step 3 plays no part here.
-        if(!mFirstSetp1Finish || !mFirstSetp2Finish)
-        {
-            SetUIEnable(false);
-        }
-        else
-        {
-            SetUIEnable(true);
-        }
+        SetUIEnable(!IsDressingStep());
         InitMapUiState();
     }
 
@@ -107,30 +103,32 @@
         StartCoroutine(EnterMapAnim());
     }
 
+    GameSceneID FindGuideScene()
+    {
+        // The first unfinished step wins, whatever the later flags say.
+        if (!GameData.Instance.recordStateModel.GetBool("first_guide_step_001_finished"))
+            return GameSceneID.GownDesign;
+        if (!GameData.Instance.recordStateModel.GetBool("first_guide_step_002_finished"))
+            return GameSceneID.Dress_Groom;
+        if (!GameData.Instance.recordStateModel.GetBool("first_guide_step_003_finished"))
+            return GameSceneID.WeddingCeremony;
+        return GameSceneID.None;
+    }
+
+    bool IsDressingStep()
+    {
+        return mGuideScene == GameSceneID.GownDesign || mGuideScene == GameSceneID.Dress_Groom;
+    }
+
     public override void InitButton(CCButton pBtn)
     {
-        // Caches the gown and groom houses for the guide hand and moves the current step's house
-        // to the end of its siblings, so it renders above them.
-        if (pBtn is MapHouseButton)
-        {
-            MapHouseButton tButton = pBtn as MapHouseButton;
-            switch (tButton.sceneId)
-            {
-                case GameSceneID.GownDesign:
-                    mGownDesige = tButton.transform;
-                    if(!mFirstSetp1Finish)
-                    {
-                        mGownDesige.SetAsLastSibling();
-                    }
-                    break;
-                case GameSceneID.Dress_Groom:
-                    mGroomDress = tButton.transform;
-                    if (mFirstSetp1Finish && !mFirstSetp2Finish)
-                    {
-                        mGroomDress.SetAsLastSibling();
-                    }
-                    break;
-            }
+        // Caches the open step's house for the guide hand and moves it to the end of its siblings,
+        // so it renders above them.
+        MapHouseButton tButton = pBtn as MapHouseButton;
+        if (tButton != null && mGuideScene != GameSceneID.None && tButton.sceneId == mGuideScene)
+        {
+            mGuideHouse = tButton.transform;
+            mGuideHouse.SetAsLastSibling();
         }
         base.InitButton(pBtn);
     }
@@ -139,31 +137,10 @@
     {
         // While a step is open, only that step's house responds, and every other button, including
         // FaceMorph and WeddingBook, is ignored until all three steps are done.
-        if (!mFirstSetp1Finish)
-        {
-            if (!(button is MapHouseButton))
-                return;
-
-            MapHouseButton tButton = (button as MapHouseButton);
-            if (tButton.sceneId != GameSceneID.GownDesign)
-                return;
-        }
-        else if (!mFirstSetp2Finish)
-        {
-            if (!(button is MapHouseButton))
-                return;
-
-            MapHouseButton tButton = (button as MapHouseButton);
-            if (tButton.sceneId != GameSceneID.Dress_Groom)
-                return;
-        }
-        else if (!mFirstSetp3Finish)
-        {
-            if (!(button is MapHouseButton))
-                return;
-
-            MapHouseButton tButton = (button as MapHouseButton);
-            if (tButton.sceneId != GameSceneID.WeddingCeremony)
+        if (mGuideScene != GameSceneID.None)
+        {
+            MapHouseButton tButton = button as MapHouseButton;
+            if (tButton == null || tButton.sceneId != mGuideScene)
                 return;
         }
 
@@ -191,13 +168,16 @@
 
     private void OnHouseButtonClick(MapHouseButton pButton)
     {
-        GameMainController.Guide.Hide();
         CCBehavior.SetSceneState(SceneEnterEventType.From_Map_Click, pButton.sceneId);
         StartCoroutine(EnterSceneAnim(pButton));
     }
 
     IEnumerator EnterSceneAnim(MapHouseButton pButton)
     {
+        // Every way into a house passes here, so the hand is taken down and kept away whether the
+        // zoom came from a click, the gift popup or the wedding book.
+        mLeavingMap = true;
+        GameMainController.Guide.Hide();
         // Touch stays off through the tween so no second transition can start, and it is
         // re-enabled once ChangeScene is requested.
         GameMainController.Instance.SetTouchEnable(false);
@@ -226,18 +206,24 @@
 
     void FirstGuideProcress()
     {
-        // Once steps 1 and 2 are done, the popup chain runs whatever the state of step 3.
-        if (!mFirstSetp1Finish)
-        {
-            GameMainController.Guide.ShowHandClick(mGownDesige.position);
-        }
-        else if (!mFirstSetp2Finish)
-        {
-            GameMainController.Guide.ShowHandClick(mGroomDress.position);
+        // Once steps 1 and 2 are done, the popup chain runs whatever the state of step 3; while
+        // step 3 is open, the chain ends with the hand.
+        if (IsDressingStep())
+        {
+            ShowGuideHand();
         }
         else
         {
             StartCoroutine(ShowPopup());
+        }
+    }
+
+    void ShowGuideHand()
+    {
+        // There is no house to point at once the guide is finished.
+        if (mGuideHouse != null)
+        {
+            GameMainController.Guide.ShowHandClick(mGuideHouse.position);
         }
     }
     
@@ -365,6 +351,15 @@
         {
             ShowWeddingBook();
         }
+        while (m_MainController.isPopupShowing)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        // A scene picked in the book may already be zooming in; the hand would only get in its way.
+        if (!mLeavingMap)
+        {
+            ShowGuideHand();
+        }
     }
 
     void SetUIEnable(bool pEnable)
